When a map tree node is asked to do something it cannot do, the failure is unhelpful or harmful. UpdateSymbol only says "Invalid NodeType!". Moving a child to an index past the end throws after the child has already left the tree. A node can be inserted below itself unchallenged. Some states that are not errors fail too: AllowRepair on a node without a layer, QLR ordering next to such a node, and loading WMS sub-layers that share a name. Refused operations should name the nodes involved and leave the tree untouched; the harmless cases should simply work.

I see two kinds of trouble here, and they need opposite treatment. Some calls are real mistakes, and for those I want an exception that says which node was involved and is raised before anything moves. Other situations are ordinary states of a tree, and there the present exceptions are accidents that should not happen at all.

The clearest poor message is in UpdateSymbol. Any node that is not a Symbol gets an ApplicationException with the text "Invalid NodeType!", which gives neither the type nor the node. In a tree with dozens of layers that is no help. I keep the exception type, because a handler somewhere may catch it, and change only the text. For a vector node Roads under a top node Map, the new text starts with "Cannot update the symbol of 'Map / Roads' (VectorLayer)" and goes on to say which type is accepted.

Since several messages need the same description, I put it into one private helper, DescribeNode, which follows Parent upwards and joins the names. The bare name would be shorter, but layer and symbol names can easily repeat in different groups, so the path is what tells nodes apart. The helper runs only when a message is being built, so normal operation pays nothing for it.

SetChildNodeIndex is the worst case, because it does damage. Once the node is known to be a child at some other position, idx goes straight to Children.Move. The platform's ObservableCollection carries out a move as a removal followed by an insertion, and the target index is only checked by the insertion. Take children A, B, C and a request to move A to index 3. Today A is removed, the insertion at 3 into a list of two throws ArgumentOutOfRangeException, and the collection is left as B, C. No change notification goes out either, so a bound view no longer agrees with the data.

With the range check in front, the same request still throws ArgumentOutOfRangeException, but the children stay A, B, C, and the message says that the parent has 3 children and that the index must lie between 0 and 2. I considered clamping 3 to the last position instead. Count is a sensible insertion point but not a sensible move target, and the drop code does set a destination index from targetItem.Children.Count. Whether that value ever arrives here still has to be checked; if it does, I would rather hear about it than have the node settle one place away from where the caller reckoned. The existing early return for a node that is not a child, or is already in place, stays ahead of the check.

InsertChildNode has a softer version of the same problem. Its condition lets -2 through, because Children.Count >= -2 is always true, so Children.Insert receives a negative index and throws a generic range error. The type is right, so I keep it and add the two nodes and the rule. The value -1 keeps meaning append, which matters because the tree code calls InsertChildNode(-1, srcNode) on its layers node, and an index beyond the end also still appends.

The same method does not object when a node is put below itself or below one of its own descendants. That closes a loop in the tree, and any recursive walk over it then never ends; in .NET that is a stack overflow, which cannot be caught. The drop handling already tests targetItem.IsChildOf(srcItem) and srcItem == targetItem, so it probably never gets that far, but the method that would create the loop is the right one to refuse it. I use ApplicationException, in line with UpdateSymbol. The test relies on the Parent links, so a caller that inserts while holding stale links could be refused wrongly; I think that is unlikely, but it is worth a look at the callers.

AllowRepair belongs to the other group. After the group-layer branch it returns !Layer.Valid, which is a NullReferenceException for any node that wraps no layer. The repair menu entry uses SelectedTreeItem?.AllowRepair() == true as its enabling test, so merely selecting such a node can fail inside a menu query. Nothing is wrong with the selection; there is just no data source to repair. The answer is therefore false, and results for valid and invalid layers do not change.

GetWantedNodeIndex reads n.Layer.UniqueId for every sibling, so one sibling without a layer breaks the ordering of all the others. A layer whose id is missing from the sort list already counts as -1, and a node with no layer fits the same rule. Suppose the siblings are A with position 1, X without a layer, and C with position 0, and C is being placed. Today this throws while the ids are collected. With the new lines the positions are 1, -1, 0, the first one that is at least 0 sits at index 0, and C goes to the front.

I compute one position per sibling and search that list directly, so the lookup from node to id and back to index goes away. For siblings that all have layers the outcome is the same, because siblings with equal ids always get equal positions and the first match wins in both forms. The fallback to the last index stays.

The last place is the expansion state collected for WMS sub-layers. slExpanded.Add throws on the second sub-layer with the same name, and the comment there even says so. Nothing visible guarantees unique names to me, and an exception at this point abandons a constructor halfway through. Visibility is collected in a list of names, where a repeat does no harm, so I give expansion the matching meaning: a name is expanded if any sub-layer carrying it is. For two entries named roads, the first collapsed and the second expanded, today's result is an ArgumentException; the new lines store true for roads. Names that occur once store exactly what they store now.

Tests should pin the state after a failure as well as the exception. After a refused move or insertion, Children must hold the same nodes in the same order. I would add the boundaries: moving to Count - 1 works, moving to Count throws, inserting at -1 and past the end appends, and inserting at -2 throws. A symbol node should answer false from AllowRepair, and the message from UpdateSymbol should contain both the node path and its type.

@@ -368,11 +368,24 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Describes this node for exception messages: the names from the top node down to this
+        /// one, then the node type. Example: 'Map / Roads' (VectorLayer).
+        /// </summary>
+        private string DescribeNode()
+        {
+            string path = Name;
+            for (var node = Parent; node != null; node = node.Parent)
+                path = node.Name + " / " + path;
+            return $"'{path}' ({NodeType})";
+        }
+
         internal void UpdateSymbol(SymbolInfo symbolInfo)
         {
             // Only symbol nodes may be updated. Any other type throws before anything changes.
             if (NodeType != TocTreeItemNodeType.Symbol)
-                throw new ApplicationException("Invalid NodeType!");
+                throw new ApplicationException(
+                    $"Cannot update the symbol of {DescribeNode()}: only nodes of type {TocTreeItemNodeType.Symbol} can take a new symbol.");
             Name = symbolInfo.SymbolText;
             OnPropertyChanged(NameProperty);
             Icon = symbolInfo.SymbolIcon;
@@ -444,19 +457,15 @@
         /// </summary>
         private int GetWantedNodeIndex(SortedList<string, int> slSortOrder)
         {
-            List<string> layerIDs = Parent.Children.Select(n => n.Layer.UniqueId).ToList();
-            List<int> listOrder = layerIDs.Select(id => slSortOrder.GetValueOrDefault(id, -1)).ToList();
-
-            int currIdx = layerIDs.IndexOf(Layer.UniqueId);
-            int layerOrder = listOrder[currIdx];
-
-            foreach (var node in Parent.Children)
-            {
-                int id = layerIDs.IndexOf(node.Layer.UniqueId);
-                if (listOrder[id] >= layerOrder)
-                    return Parent.Children.IndexOf(node);
-            }
-            return Parent.Children.Count - 1;
+            // A sibling that wraps no layer has no UniqueId to look up, so it counts as -1 just
+            // like a layer without a key.
+            List<int> listOrder = Parent.Children
+                .Select(n => n.Layer == null ? -1 : slSortOrder.GetValueOrDefault(n.Layer.UniqueId, -1))
+                .ToList();
+            int layerOrder = slSortOrder.GetValueOrDefault(Layer.UniqueId, -1);
+
+            int firstIndex = listOrder.FindIndex(order => order >= layerOrder);
+            return firstIndex != -1 ? firstIndex : listOrder.Count - 1;
         }
 
         /// <summary>
@@ -499,9 +508,20 @@
 
         public void InsertChildNode(int index, GisTocItemViewModel nodeItem)
         {
+            // Both checks run before Children is touched, so a refused call leaves the tree as it
+            // was.
+            if (index < -1)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Cannot insert node {nodeItem.DescribeNode()} under {DescribeNode()}: the index must be -1 or higher.");
+            // A node below itself would close a loop that recursive walks over the tree never
+            // leave.
+            if (nodeItem == this || IsChildOf(nodeItem))
+                throw new ApplicationException(
+                    $"Cannot insert node {nodeItem.DescribeNode()} under {DescribeNode()}: a node cannot be placed below itself.");
+
             // Inserts when index lies in 0..Count, where Count itself means the end. Both -1 and
             // any larger index append. Example: with 3 children, index 3 inserts last and index 5
-            // appends.
+            // appends. Anything below -1 has been refused above.
             if (index != -1 && Children.Count >= index)
                 Children.Insert(index, nodeItem);
             else
@@ -649,6 +669,11 @@
             // Does nothing when nodeItem is not a child or is already at idx.
             if (currentIdx == -1 || currentIdx == idx)
                 return;
+            // Move takes the node out before it inserts it again, so a bad target index must be
+            // refused first. Otherwise the node would be lost from Children.
+            if (idx < 0 || idx >= Children.Count)
+                throw new ArgumentOutOfRangeException(nameof(idx), idx,
+                    $"Cannot move node {nodeItem.DescribeNode()}: its parent has {Children.Count} children, so the index must lie between 0 and {Children.Count - 1}.");
             Children.Move(currentIdx, idx);
         }
 
@@ -663,7 +688,8 @@
                     return false;
                 return layers.Any(lyr => !lyr.Valid);
             }
-            return !Layer.Valid;
+            // A node that wraps no layer, such as a symbol, has no data source to repair.
+            return Layer != null && !Layer.Valid;
         }
 
         public GisTocItemViewModel(GISViewViewModel gisViewViewModel, string name, ContextMenuBuilder contextMenuBuilder)
@@ -799,9 +825,11 @@
                                 lstWmsGroupLayer.Add(wmsLayer);
                                 if (qGisLayerTreeGroupLayerTreeLayer.Visible)
                                     lstVisibleLayer.Add(wmsLayer.Name);
-                                // Sub-layer names must be unique here, because SortedList.Add
-                                // throws on a repeated key.
-                                slExpanded.Add(wmsLayer.Name, qGisLayerTreeGroupLayerTreeLayer.Expanded);
+                                // The state is looked up by name, so sub-layers that share a name
+                                // share one state: expanded if any of them is. A repeated name
+                                // must not break off the loading of the whole node.
+                                slExpanded[wmsLayer.Name] = slExpanded.GetValueOrDefault(wmsLayer.Name, false)
+                                                            || qGisLayerTreeGroupLayerTreeLayer.Expanded;
                             }
                         }
                     }
